A ranking page opened without an id, or with a zero or negative one, is meant to show package or skin 1, but the id is corrected only after lookups have already used it. The whole page should consistently describe package or skin 1. Pages with positive ids must not change.

Init copies the incoming id straight into packId in SOLO mode, and the correction to 1 sits much further down, just before the logo is assigned. Everything between those points works with the raw value. The skin path shows the consequence: GetPackageBySkinId(skinId) runs before skinId is raised, so the owning package is searched for under an id that the page is about to abandon. The cause is the order of the steps, not the fallback value itself.

I want the correction applied to id once, before the mode branches read it. Then packId and skinId both start from a usable value, and any later code that reads id directly, which probably includes the default ranking lookup, agrees with them. Repeating the check inside each branch would also work for packId and skinId, but it would leave id itself at 0 and duplicate the rule.

The late check does one more thing: it covers a package found through a skin whose own Id is not positive. Dropping it outright would let such an Id reach the logo lookup. Since packId already holds 1 in skin mode, accepting the package only when its Id is above 0 gives the same result as today. The skinId check has nothing left to do once id is corrected, because skinId is either its default 1 or, presumably, that id.

Take SINGLE_SKIN with id 0, and suppose skin 1 belongs to package 3. Today the package lookup receives 0, probably finds nothing, and the logo comes from package 1. With the early correction it receives 1 and the logo comes from package 3. In SOLO with id 0, packId is 0 until the late check today, and 1 from the start afterwards. An id of 5 passes through both versions untouched. The popup passes ids taken from its package and skin lists, which should be positive, so its pages stay as they are. A test should compare id 0 and id -1 with id 1 in both modes, using a skin 1 owned by a package other than 1.

@@ -90,6 +90,12 @@
 		int packId = 1;
 		int skinId = 1;
 
+		// Non-positive ids are raised to 1 before any lookup, so the default id 0 resolves to
+		// package or skin 1 for the whole page.
+		if(id <= 0){
+			id = 1;
+		}
+
 		if(gameMode ==PlayerData.eGameMode.SOLO){
 			packId = id;
 			packObject.SetActive(true);
@@ -119,17 +125,10 @@
 			
 			// In skin mode, the logo comes from the package that owns the skin, if one exists.
 			PackageMaster.Package uniPack = PackageManager.GetPackageBySkinId(skinId);
-			if(uniPack != null){
+			// A package without a positive id is ignored and packId keeps its default.
+			if(uniPack != null && uniPack.Id > 0){
 				packId = uniPack.Id;
 			}
-		}
-
-		// Non-positive ids are raised to 1, so the default id 0 resolves to package or skin 1.
-		if(packId <= 0){
-			packId = 1;
-		}
-		if(skinId <= 0){
-			skinId = 1;
 		}
 
 		logo.sprite = AssetBundlePackageResouces.GetPreLoadResources(packId).LogoImage;
